The database and table names read from a script ignore quoting. A connection string with `Initial Catalog="Sales"` yields a database name that still carries its quotes, and a `Database=` that only appears inside another clause's quoted value is taken for the real one. A destination such as `[dbo].[Order.Details]` is not seen as schema plus table, so it never gets its database, while `[Sales.Archive]` gets one it should not. Both should follow the usual quoting rules, with a quoted blank database counting as none. Unquoted and badly quoted text should read as it does today.

Two small readers decide which table a script loads. `DatabaseOf` takes the terms of a connection, puts `NotLiteral` in place of every expression, and looks for the catalog clause in the resulting text. `Qualified` decides whether a table name needs that database in front of it. Both treat their input as flat text, and both formats have quoting that changes where a piece of text starts and ends.

On the connection side the cause is the `Catalog` pattern. It accepts a start of text or any semicolon as the start of a clause, and it captures everything up to the next semicolon. A semicolon inside a quoted value is therefore as good as a real separator, and the quotes around a catalog name are captured as part of the name.

A concrete input shows both faults. For `Server=.;Application Name="Load;Database=Old";Initial Catalog="Sales"` the pattern first matches at the semicolon inside the application name, so `DatabaseOf` returns `Old"`, with a stray quote at the end. Without the application name clause it would return `"Sales"` with both quotes. The right answer is `Sales` in both cases. A name that contains a semicolon fares no better, because `Database="Sales;Old"` is cut to `"Sales`.

On the table side the cause is `name.Split('.').Length == 2`. For `[dbo].[Order.Details]` the split gives `[dbo]`, `[Order` and `Details]`, which is three pieces, so the name passes through as if it already had a database. For `[Sales.Archive]`, a single identifier, the split gives two pieces and the name is sent to `EtlTableIdentity.QualifyWithDatabase`. The first name probably fails to match a table declared under its database, and the second is qualified as though `[Sales` were a schema.

The two formats share one useful rule: a doubled closing delimiter stands for the character itself. `""` inside a double-quoted connection value is one quote, and `]]` inside a bracketed identifier is one bracket. I want that rule written once, so `ClosingOf` finds the closing delimiter from a given start and skips doubled ones, and both readers use it. This sharing is the main reason I prefer a short scan over a longer regular expression, which would have to repeat the rule for each kind of delimiter.

For the connection string, the obvious library alternative is `DbConnectionStringBuilder`. I decide against it because it throws on text that is not a well-formed connection string, and this method has to accept any text a script assembles, including a plain name or a string with expression markers in it. It also keeps the last value of a repeated keyword, whereas the present code uses the first catalog clause. Changing that order is a separate question, so the first clause still decides, even when its value is empty.

So `ClausesOf` walks the text clause by clause and yields the keyword with its value. A clause runs to the next semicolon unless its value is properly quoted, in which case the walk resumes after the closing quote and the value comes back without its quotes and with doubled quotes reduced to one. The regular expression shrinks to `CatalogKeyword`, which only judges a keyword, with the same spellings, the same tolerance for white space and the same case-insensitivity as before.

Running the earlier example through this, the second clause has the value `Load;Database=Old` and the keyword `Application Name`, which does not match. The third clause matches and gives `Sales`. An unquoted string such as `Server=.;Database = Sales ;` gives `Sales` under both the present lines and the new ones, because the plain value is still trimmed.

Malformed quoting needs a deliberate choice. If a value opens with a quote that never closes, or if something other than white space sits between the closing quote and the semicolon, `QuotedValue` returns null and the value is read up to the next semicolon as plain text. `Application Name="Load;Database=Sales` therefore still gives `Sales`, as it does now. Treating an unclosed quote as running to the end of the text would lose a database that is found today, with nothing gained.

Expressions keep their meaning. An expression inside quotes leaves the marker inside the value, and an expression glued on after the closing quote makes the value fall back to plain text, which also contains the marker. In both cases the check on `NotLiteral` still returns null. A marker in some other clause does no harm, since only the catalog value is checked.

There is one more visible consequence. `Database=""` gives two quote characters as a database name today. Once the quotes are removed, the name is empty and the result is null, the same as for an unquoted empty clause. I also treat a quoted name made only of blanks as no name, because it cannot usefully qualify anything, and an unquoted blank value already ends up as null after trimming. Blanks around a real quoted name are kept, since preserving them is what the quotes are for.

For the table name, `PartCount` counts dots and jumps over anything between brackets or double quotes. `[dbo].[Order.Details]` counts two parts and is qualified; `[Sales.Archive]` counts one and is returned as written; `Sales.dbo.Orders` still counts three and `dbo.Orders` still counts two. When a bracket is never closed, `ClosingOf` returns -1 and the `Math.Max` keeps the scan where it is, so every later dot counts exactly as the split counts it now. I only count parts and do not rewrite the name, so the text handed to `QualifyWithDatabase` stays as the script wrote it. Whether that method copes with a dot inside brackets still has to be checked.

Both methods are public and static, and the script command reader also calls them, passing either one whole literal or the terms of a value to `DatabaseOf` and its own target to `Qualified`. Signatures and nullability stay the same, so those calls compile as they are and gain the same corrections. Their results differ only for names and strings that use quoting, which is the difference I want.

Tests should pin down each rule with a value: single and double quotes around the catalog, a doubled quote inside it, a semicolon inside it, a `Database=` hidden in another clause's quoted value, an empty quoted name, an unclosed quote, and an expression inside and just after the quotes. For `Qualified` they should cover a dot inside brackets and inside double quotes, an escaped `]]`, and an unclosed bracket. A few unquoted cases belong next to these, including two catalog clauses in one string, so that the first-clause rule is protected as well.

@@ -21,7 +21,10 @@
     /// The not-a-literal character inside an assembled connection string: where a term is an expression, so a matched name containing it is not a literal name
     /// </summary>
     private const char NotLiteral = '\u0001';
-    private static readonly Regex Catalog = new Regex(@"(?:^|;)\s*(?:Initial\s+Catalog|Database)\s*=\s*(?<name>[^;]*?)\s*(?:;|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The keyword of a connection string clause that names the database
+    /// </summary>
+    private static readonly Regex CatalogKeyword = new Regex(@"^\s*(?:Initial\s+Catalog|Database)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private readonly IEtlSchemaFallbackResolver registry;
     private readonly ISsisAnswerClassReader answerClasses;
 
@@ -124,7 +127,75 @@
     }
 
     /// <summary>
-    /// The database a connection assembles to, if it names one as plain literal text: the initial catalog (or database) clause, with a clause whose name is an expression not resolved
+    /// The clauses of a connection string in order, each with its keyword as written and its value without the quotes around it; text without an equals sign is no clause
+    /// </summary>
+    private static IEnumerable<(string Keyword, string Value)> ClausesOf(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = ClauseEnd(text, start);
+            var separator = text.IndexOf('=', start, end - start);
+            if (separator >= 0)
+            {
+                // A quoted value may hold semicolons, so the clause then ends after its closing
+                // quote and not at the first semicolon.
+                var quoted = QuotedValue(text, separator + 1);
+                yield return (text[start..separator], quoted?.Text ?? text[(separator + 1)..end].Trim());
+                end = quoted?.End ?? end;
+            }
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// The unescaped value quoted at this position and the end of its clause, or null when the value is not quoted or its quoting is malformed
+    /// </summary>
+    private static (string Text, int End)? QuotedValue(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        if (position == text.Length || text[position] is not ('"' or '\''))
+        {
+            return null;
+        }
+        var quote = text[position];
+        var closing = ClosingOf(text, position + 1, quote);
+        if (closing < 0)
+        {
+            return null;
+        }
+        var end = ClauseEnd(text, closing + 1);
+        // Anything but white space after the closing quote means the quotes do not delimit the value.
+        return string.IsNullOrWhiteSpace(text[(closing + 1)..end])
+            ? (text[(position + 1)..closing].Replace(new string(quote, 2), quote.ToString(), StringComparison.Ordinal), end)
+            : null;
+    }
+
+    private static int ClauseEnd(string text, int start)
+    {
+        var semicolon = text.IndexOf(';', start);
+        return semicolon < 0 ? text.Length : semicolon;
+    }
+
+    /// <summary>
+    /// The position of the delimiter closing a quoted text whose content begins at this start, or -1 when it is never closed; a doubled delimiter stands for the character itself
+    /// </summary>
+    private static int ClosingOf(string text, int start, char delimiter)
+    {
+        var closing = text.IndexOf(delimiter, start);
+        while (closing >= 0 && closing + 1 < text.Length && text[closing + 1] == delimiter)
+        {
+            closing = text.IndexOf(delimiter, closing + 2);
+        }
+        return closing;
+    }
+
+    /// <summary>
+    /// The database a connection assembles to, if it names one as plain literal text: the initial catalog (or database) clause, read without the quotes around its name, with a clause
+    /// whose name is an expression not resolved
     /// </summary>
     public static string? DatabaseOf(IReadOnlyList<SsisScriptTerm> connection)
     {
@@ -143,24 +214,39 @@
                 text.Append(NotLiteral);
             }
         }
-        // Only the first Initial Catalog or Database clause is used; the lazy group and trailing
-        // whitespace trim spaces, so "Database = Sales ;" gives Sales.
-        var match = Catalog.Match(text.ToString());
-        if (!match.Success)
-        {
-            return null;
-        }
-        var name = match.Groups["name"].Value;
-        return name.Length == 0 || name.Contains(NotLiteral, StringComparison.Ordinal) ? null : name;
-    }
-
-    /// <summary>
-    /// The literal name qualified with the connection's database when it is a two-part (schema-qualified) name, as written otherwise
+        // Only the first Initial Catalog or Database clause is used, even when it is empty; an
+        // unquoted value is trimmed, so "Database = Sales ;" gives Sales.
+        var name = ClausesOf(text.ToString()).Where(clause => CatalogKeyword.IsMatch(clause.Keyword)).Select(clause => clause.Value).FirstOrDefault();
+        return string.IsNullOrWhiteSpace(name) || name.Contains(NotLiteral, StringComparison.Ordinal) ? null : name;
+    }
+
+    /// <summary>
+    /// The literal name qualified with the connection's database when it is a two-part (schema-qualified) name, as written otherwise; a dot inside a bracketed or double-quoted
+    /// identifier does not separate parts
     /// </summary>
     public static string Qualified(string name, string? database)
     {
         // Only schema.table gets a database prefix; a one-part name and an already three-part name
         // pass through as written.
-        return name.Split('.').Length == 2 ? EtlTableIdentity.QualifyWithDatabase(name, database) : name;
+        return PartCount(name) == 2 ? EtlTableIdentity.QualifyWithDatabase(name, database) : name;
+    }
+
+    private static int PartCount(string name)
+    {
+        var count = 1;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '.')
+            {
+                count++;
+            }
+            else if (name[i] is '[' or '"')
+            {
+                // Jumps to the closing delimiter; an identifier that is never closed is read on as
+                // plain text, so its dots still count.
+                i = Math.Max(i, ClosingOf(name, i + 1, name[i] == '[' ? ']' : '"'));
+            }
+        }
+        return count;
     }
 }
